A test that sets a kiosk setting or marks the kiosk offline leaves it that way for every test after it, unless it restores the old value itself. The timers of the last form shown also run on into later tests. Results can then depend on test order, and a failed assertion can skip the cleanup. A test should be able to enclose its changes so that settings, the offline mark and form timers are put back when the enclosed part ends, even on failure. It should also be able to supply its own cleanup steps. Tests that don't use this must behave as before.

The kiosk in this class is shared by the whole test run. There is one static application object in _app, one set of rows in TSettings for workplace 10, and one list of shown forms. Whatever a test does to any of these is still there when the next test begins, and nothing here remembers what was there before.

Setting is the plainest case. It sends an UPDATE on TSettings and returns, and the value it overwrites is never read. Suppose the server holds "1" for SignInSort and a test calls Setting with "3". The row says "3" for the rest of the run and into the next one, because it lives in the database and not in the process. A later test that expects the usual order then fails for a reason that has nothing to do with it.

SetOffline has the same gap in memory. It writes bOffline into _isOffline by reflection and forgets the old value. With the field at false, SetOffline(true) leaves true until somebody writes false again. The fingerprint tests do call SetOffline(false), so test code has to look after this mark by hand. That works only if every such test remembers it and no assertion throws before the restoring line.

Timers are subtler. Show stops the timers of earlier forms just before it shows a new one, because they keep running after those forms are disposed. The last form a test shows therefore keeps ticking until some later test shows another. Between the two, any pumping of messages can run a tick handler on a dead form.

What I want is an enclosed part of a test, opened with a using statement, that collects undo steps as changes happen and runs them when it closes. Changes() opens it and returns an IDisposable. Using fits because the compiler turns it into a finally, so a failed assertion still reaches the cleanup, and the test project already uses it for forms.

I consider having Setting and SetOffline each return their own disposable. It would compile with today's calls, but a test with two settings and an offline mark would need three nested using statements, and a call whose result is dropped would look exactly like one that cleans up. One enclosing part that every helper reports to is shorter to use and harder to get wrong.

I also consider restoring everything automatically in SignAllOut, which tests already call. I reject that because a test may call it after it has set something up, and its settings would vanish without a word. Outside an enclosed part nothing should change: when _scope is null, Setting issues the same single UPDATE, SetOffline writes the same field, and Show does the same sweep. Existing tests can move over one at a time.

For Setting the old value has to come from the server before the write. A SELECT with the same workplace and key gives it, and the UPDATE moves into WriteSetting so that the undo step can use it without being recorded again. In the example, the SELECT returns "1", the UPDATE writes "3", and closing the part writes "1". ExecuteScalar returns null when no row matches. The UPDATE then matches nothing either, so there is nothing to record. A row holding a database NULL comes back as DBNull.Value, and WriteSetting takes an object so that this can be written back as it is.

Order matters when one key is set twice. Starting from "1", Setting with "3" and then with "4" records "1" first and "3" second. Replaying them oldest first would end on "3", which is wrong. A stack runs the newest first: it writes "3", then "1", and the row ends where it began. The same reversal stops a form's timers before a setting made earlier is put back.

For SetOffline I read App once into a local and use that both for the write and for the undo step. The getter reloads the settings every time it is read, and the cleanup has no need of that side effect. The reload does help in another way. Once the database row is restored, the next read of App picks the old value up, so the enclosed part doesn't reload settings itself. Code that holds on to the application object without reading App again would still see the values loaded earlier, and the comment on Changes says so.

For the timers I move the reflection walk into StopTimers, so that the sweep in Show and the undo step share it. The form stays in _shown even after its enclosed part closes. That costs one more pass in a later sweep, but a form that is somehow still open gets the same treatment as today. The undo step is recorded before form.Show(), so timers started while the form loads are covered even if showing it throws.

Some changes can't be undone here by themselves. Sql runs any statement, and there is no general way to reverse one, so its comment should say so. PutBack lets the test supply the step, for instance SetUpRegistry after it has altered a registry value. Calling PutBack with no enclosed part open throws InvalidOperationException, since silently dropping a cleanup step would recreate the very problem this solves. The built-in helpers check _scope first and never hit that.

Closing needs care on two points. It hands _scope back to the surrounding part before running any step, so a step that itself calls Setting is recorded by the surrounding part, if there is one, and not pushed onto the stack being emptied. One failing step must not cost the others, so exceptions are collected and thrown together once the stack is empty. If the test has already failed, that AggregateException takes the place of the assertion. I accept this, because a database that couldn't be restored spoils every test that follows. A second Dispose finds an empty stack and does nothing. Parts are meant to close innermost first, which using guarantees.

Tests should pin down a few things: a setting reads its old value after the block, also when the block is left by an exception; two writes to one key end on the first value; a nested part restores only its own changes; and the offline mark comes back. Another should check that a throwing step doesn't stop the remaining ones. It also still has to be checked that TSettings holds one row per workplace and key. That is probably so, but with several rows the SELECT would remember only the first value and write it to all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using MySqlConnector;
@@ -12,11 +13,13 @@
 {
 	/// <summary>
 	/// The program's CSignInApp set up as a kiosk at top workplace 10 against the stand-in, the
-	/// stand-in's database, and calls of the forms' own handlers.
+	/// stand-in's database, and calls of the forms' own handlers. The kiosk is shared by all tests,
+	/// so a test that changes it does so inside a using block of Changes().
 	/// </summary>
 	internal static class Kiosk
 	{
 		private static CSignInApp _app;
+		private static ChangeScope _scope;
 
 		public static CSignInApp App
 		{
@@ -54,11 +57,19 @@
 		/// </summary>
 		public static void SetOffline(bool bOffline)
 		{
-			typeof(CSignInApp).GetField("_isOffline", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(App, bOffline);
+			CSignInApp app = App;
+			FieldInfo fi = typeof(CSignInApp).GetField("_isOffline", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (_scope != null)
+			{
+				object old = fi.GetValue(app);
+				PutBack(() => fi.SetValue(app, old));
+			}
+			fi.SetValue(app, bOffline);
 		}
 
 		/// <summary>
 		/// Runs SQL on the stand-in's database, e.g. to change a setting or a time on the server.
+		/// Changes() does not put back what the SQL changes; give PutBack a step for that.
 		/// </summary>
 		public static object Sql(string sSQL, params object[] parameters)
 		{
@@ -77,7 +88,18 @@
 		/// </summary>
 		public static void Setting(string sKey, string sValue)
 		{
-			Sql("UPDATE TSettings SET sValue = @v WHERE nWorkPlaceID = @w AND sKey = @k", "@v", sValue, "@w", 10, "@k", sKey);
+			if (_scope != null)
+			{
+				object old = Sql("SELECT sValue FROM TSettings WHERE nWorkPlaceID = @w AND sKey = @k", "@w", 10, "@k", sKey);
+				if (old != null)
+					PutBack(() => WriteSetting(sKey, old));
+			}
+			WriteSetting(sKey, sValue);
+		}
+
+		private static void WriteSetting(string sKey, object value)
+		{
+			Sql("UPDATE TSettings SET sValue = @v WHERE nWorkPlaceID = @w AND sKey = @k", "@v", value, "@w", 10, "@k", sKey);
 		}
 
 		/// <summary>
@@ -97,14 +119,24 @@
 		public static T Show<T>(T form) where T : Form
 		{
 			foreach (Form old in _shown)
-				for (Type t = old.GetType(); t != null; t = t.BaseType)
-					foreach (FieldInfo fi in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (fi.FieldType == typeof(Timer) && fi.GetValue(old) != null)
-							((Timer)fi.GetValue(old)).Stop();
+				StopTimers(old);
 			_shown.Add(form);
+			if (_scope != null)
+				PutBack(() => StopTimers(form));
 			form.Show();
 			Application.DoEvents();
 			return form;
+		}
+
+		/// <summary>
+		/// Stops the timers the form holds in its fields, also after the form is disposed.
+		/// </summary>
+		private static void StopTimers(Form form)
+		{
+			for (Type t = form.GetType(); t != null; t = t.BaseType)
+				foreach (FieldInfo fi in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (fi.FieldType == typeof(Timer) && fi.GetValue(form) != null)
+						((Timer)fi.GetValue(form)).Stop();
 		}
 
 		public static object Call(object target, string sMethod, params object[] args)
@@ -141,5 +173,58 @@
 			Field<TextBox>(form, sTextBox).Text = sCode;
 			Call(form, sTextBox + "_KeyDown", form, new KeyEventArgs(Keys.Return));
 		}
+
+		/// <summary>
+		/// Until the returned object is disposed, notes what Setting and SetOffline change and which
+		/// forms Show shows. Disposing it puts the old values back, the last change first, and stops
+		/// the forms' timers. Can be nested. The kiosk reads the old settings at the next use of App.
+		/// </summary>
+		public static IDisposable Changes()
+		{
+			_scope = new ChangeScope(_scope);
+			return _scope;
+		}
+
+		/// <summary>
+		/// Adds a step to run at the end of the open Changes(), e.g. SetUpRegistry.
+		/// </summary>
+		public static void PutBack(Action undo)
+		{
+			if (_scope == null)
+				throw new InvalidOperationException("PutBack needs an open Changes().");
+			_scope.Undo.Push(undo);
+		}
+
+		private sealed class ChangeScope : IDisposable
+		{
+			public readonly Stack<Action> Undo = new Stack<Action>();
+			private readonly ChangeScope _outer;
+
+			public ChangeScope(ChangeScope outer)
+			{
+				_outer = outer;
+			}
+
+			public void Dispose()
+			{
+				if (_scope == this)
+					_scope = _outer;
+				// A step that fails does not keep the others from running.
+				List<Exception> errors = new List<Exception>();
+				while (Undo.Count > 0)
+				{
+					try
+					{
+						Undo.Pop()();
+					}
+					catch (Exception ex)
+					{
+						errors.Add(ex);
+					}
+				}
+				if (errors.Count > 0)
+					throw new AggregateException("The kiosk could not be put back.", errors);
+			}
+		}
 	}
 }
